When an ExpandableTree is given its data, every row it has not met before starts closed, so a user facing a new tree has to open the top levels by hand. The owner of a tree should be able to ask, in the same chained style as RowHeight, for the first few levels to start open. Anything the user has since opened or closed must win when the data is set again, and trees that do not ask keep starting closed. Once loading ends, the expand-all/collapse-all row should also match the rows on display, for every tree.

SetData resets lastIndex and hands the parents straight to AddDatas, which adds each one at indent 0. Nothing on that path chooses a starting state for an id. In the lines I am touching, the only write to isExpanded is the one in UpdateBranch, which runs when a branch is being opened or closed. An id that nobody has toggled therefore has no stored value, and the dictionary presumably answers false for it, so the row comes up closed. For a tree with a shallow, well-known top level, that means extra clicks before anything useful appears.

The owner needs a number of levels, not a yes or no. A flag that opens everything would be no use on a deep tree, and a list of ids would force the caller to know its data twice. A depth fits the indent that AddDatas already passes, where 0 is a parent. I make it a chained method next to RowHeight, returning the tree, with a field that starts at 0. At 0 no row satisfies the depth test, so a tree that never calls it gets no default states at all.

The harder part is telling "never decided" from "closed by the user". Both read as false from isExpanded, so testing the value would reopen a branch that the user has just closed as soon as SetData runs again. I could look at the dictionary's keys, but I do not know whether merely reading an id stores it, and relying on that would be fragile. A separate HashSet of ids whose state has been decided avoids the question, and its Add method tells me in one call whether the id is new.

The set needs two writers. The default pass records every id it opens, so each id gets the default once at most. UpdateBranch records the id beside its write to isExpanded, which covers toggles on branches that lie below the chosen depth. Without that second writer, a branch the user closed at a deep level could spring open if later data moved it up into the default levels, or if the owner raised the depth before the next SetData.

I considered applying the default while each row is being added, since the indent is at hand there. That only reaches rows whose parent is open, so children under a closed parent would stay undecided until the parent is opened. The code that opens a branch probably works out the space it needs from the stored states before the rows exist, and a state that flips halfway through would make that figure wrong. Walking the data in SetData, before the coroutine starts, settles all states within the depth first. For the same reason the walk goes on into the children of a branch that stays closed.

Rows without children need care. Marking a leaf as expanded would probably give it a minus sign and make the header row believe something is open. The walk therefore returns early when children is null or empty, and it does not record the id either. If the same id comes back later with children, it still counts as new and gets the default then.

Take a parent "units" with children "land" and "sea", where "land" holds "tank" and "sea" holds nothing. Today SetData stores no state for any of them, so only "units" is likely to appear. With a depth of 1, "units" is at indent 0, passes the test and is stored as true, while "land" at indent 1 is turned away, so three rows appear. With a depth of 2, "land" is stored as true as well, "sea" is skipped for having no children, and "tank" shows too.

Now suppose the user closes "units" in that second case and the owner calls SetData again with the same data. UpdateBranch has stored false, and the id is already in the set, so Add returns false and the stored value stands. The walk still visits "land", finds it decided too, and leaves it true, so opening "units" again brings "tank" back with it.

The header row needs attention as well. AddDatas ends with UpdateScrollSpeed and SetAllInteractable but never calls UpdateCollapseAllState, which UpdateBranch probably does after a toggle. With levels open from the start, the row would go on offering to expand all. I call it once the last parent has been added, when all rows are in place. This also reaches trees that use no default depth: after a rebuild with remembered states, their header row now follows the new rows. ScenarioEditorWindow holds an ExpandableTree, so it sees that correction and nothing else unless it opts in.

Tests should pin down a few things: a depth of 0 decides nothing, a depth of 1 opens parents and leaves their children closed, and a leaf is never stored as expanded. A branch closed by the user must stay closed over a second SetData, while an id first seen in that second call must open. The header row should offer to collapse after a load that leaves something open. The cost is a longer load, since more rows are added, and the walk itself stops at the chosen depth.

@@ -35,6 +35,17 @@
 	/// </summary>
 	int lastIndex;
 	bool interactable;
+	/// <summary>
+	/// Number of levels that start expanded, counted from the top. With 0 every branch starts
+	/// collapsed.
+	/// </summary>
+	int defaultExpandedDepth;
+	/// <summary>
+	/// Ids whose expansion state has been decided, either by the default depth or by a toggle.
+	/// isExpanded can't tell a collapsed branch from one that was never seen, so this keeps the
+	/// default from overriding a later choice.
+	/// </summary>
+	HashSet<string> decidedIds = new HashSet<string>();
 
 	public override void CreateUI () {
 		Add<ObjectPoolContainer>(out branchPool)
@@ -62,6 +73,16 @@
 
 	public override void Style () {
 		styleName = style.name;
+	}
+
+	/// <summary>
+	/// Makes the first levels of the tree start expanded: 1 opens the parents passed to SetData, 2
+	/// opens their children as well, and so on. It takes effect on the next SetData and only for
+	/// branches that haven't been expanded or collapsed yet.
+	/// </summary>
+	public ExpandableTree DefaultExpandedDepth (int depth) {
+		defaultExpandedDepth = depth;
+		return this;
 	}
 
 	public ExpandableTree RowHeight (int height) {
@@ -95,6 +116,11 @@
 			// begin.
 			table.OverrideHeight(-collapseAll.rectTransform.anchoredPosition.y + collapseAll.rectTransform.rect.height, true);
 			lastIndex = 0;
+			// All default states are settled before the first row is added, so that rows are built
+			// from final states.
+			for (int i = 0; i < parentData.Length; i++) {
+				ApplyDefaultExpansion(parentData[i], 0);
+			}
 			StartCoroutine(AddDatas(parentData));
 		});
 	}
@@ -117,10 +143,32 @@
 		StartCoroutine(CollapseAllHeadingsCo(collapseAll, isNowOpen));
 	}
 
+	void ApplyDefaultExpansion (IExpandableData data, int indent) {
+		if (indent >= defaultExpandedDepth) {
+			return;
+		}
+		// A row without children has nothing to expand. It stays undecided, so it still gets the
+		// default if it has children in a later SetData.
+		if (data.children == null || !data.children.Any()) {
+			return;
+		}
+		// Add returns false for an id that was already decided, whose state is then kept.
+		if (decidedIds.Add(data.id)) {
+			isExpanded[data.id] = true;
+		}
+		// Children are visited even under a collapsed branch, so that their states are known by the
+		// time it is expanded.
+		foreach (var child in data.children) {
+			ApplyDefaultExpansion(child, indent + 1);
+		}
+	}
+
 	System.Collections.IEnumerator AddDatas (params IExpandableData[] parentData) {
 		for (int i = 0; i < parentData.Length; i++) {
 			yield return AddBranch(parentData[i], 0);
 		}
+		// Rows may have come up expanded, by default or from an earlier SetData.
+		UpdateCollapseAllState();
 		UpdateScrollSpeed();
 		SetAllInteractable();
 	}
@@ -201,6 +249,8 @@
 		}
 
 		isExpanded[branch.GetData().id] = isNowOpen;
+		// From here on the default depth no longer applies to this branch.
+		decidedIds.Add(branch.GetData().id);
 
 		//add things
 		if (isNowOpen) {
